The main window is an MDI container and opens the application form and attachment no. 2 as child windows. Its menu gives no way to switch between open windows or to arrange them. Once several windows are open, the user has to find them by hand, and can only close them one at a time. A "Window" menu is wanted. It should list the open windows, tile or cascade them, arrange minimised icons, and close all of them at once. Closing all should stop as soon as a window refuses to close, for example because it has unsaved changes.

`InitializeComponent` builds the main window's menu from four top-level items: `miPlik`, `miWskazniki`, `miWniosek` and `miPomoc`. These are added in that order to `msMenu.Items`. The form sets `IsMdiContainer = true` and `MainMenuStrip = this.msMenu`, so it is meant to host child windows. `miProjekt_Click` and `miZalacznik2_Click` probably open such children. Nothing in the menu deals with the children as a group. `msMenu` has no `MdiWindowListItem`, so WinForms does not keep a window list anywhere. No item calls `LayoutMdi`. The only closing item, `miZamknij`, closes the whole application. This is a plain gap in what an MDI shell should offer, and it affects every user who opens more than one window.

I want a new top-level menu between "Wniosek" and "Pomoc". Window menus usually sit just before help, and keeping the file's order for the other items leaves the existing mnemonics where they are. The caption needs a mnemonic letter that does not clash with the other top-level items. "&Plik" takes P. "Wskaźniki &POKL" also uses P. "&Wniosek" takes W, and "P&omoc" takes o. "&Okno" would collide with "P&omoc", so I use "O&kno", which binds Alt+K. The new field `miOkno` sits next to the other menu fields, and it is built with the existing `Pozycja` helper like its siblings.

The window list comes from the framework. I set `this.msMenu.MdiWindowListItem = this.miOkno` next to the other `msMenu` properties. WinForms then appends a separator and one entry per open child to that drop-down, with a check on the active child. This is better than building the list by hand from `MdiChildren` on every opening. The framework already tracks activation, titles and the "More windows…" overflow, and a hand-made list would only duplicate that behaviour badly.

The arranging commands map one-to-one onto `Form.LayoutMdi`. "Kaskada" uses `MdiLayout.Cascade`. "Sąsiadująco poziomo" uses `TileHorizontal`, and "Sąsiadująco pionowo" uses `TileVertical`. "Rozmieść ikony" uses `ArrangeIcons`. Each handler is a one-line method. I put the handlers in this partial file, right after the `Przycisk` helper, because they are pure layout glue with no business logic. The other handlers this file wires up, such as `miOtworz_Click`, live in the other half of the partial class and hold real work. Placing these next to the menu that uses them keeps that half free of window-management noise. Their names follow the existing `mi…_Click` pattern.

"Zamknij wszystkie" needs more care than a plain loop. `this.MdiChildren` returns a fresh array, so closing children while iterating over it is safe. A child's close can be cancelled, though. The application form and the attachment window probably ask about unsaved changes in `FormClosing`. If one of them is cancelled and the loop goes on, the user would be asked about the next window right after answering "no" to the first. That ignores the intent of stopping the close. After each `Close()` I therefore check `child.IsDisposed`. A modeless form that really closes is disposed by `Close()`. A form whose closing was cancelled is not disposed, and in that case the loop stops. The windows that are already closed stay closed, and the rest stay open.

Take three children A, B and C, where B cancels its close. Today there is no such command, and the user has to close A, B and C one by one. With the new lines, A closes and is disposed. B's `Close()` returns with B still alive, so `IsDisposed` is false and the loop breaks. C is never asked. The user is left with B and C and can deal with B. With three children that all agree to close, every iteration finds the child disposed, and the MDI area ends up empty.

With no children open, the arranging and closing commands would do nothing, and greying them out is clearer. I handle `DropDownOpening` on `miOkno` and set `Enabled` from `this.MdiChildren.Length > 0`. I only touch the five items this menu owns. The window-list entries the framework injects belong to it, so I leave them alone. Iterating over all `DropDownItems` would also reach those. So I keep a small static array of the item names and look each one up through the `ToolStripItemCollection` string indexer, with a null check in case a lookup ever misses. I chose names over extra fields because the existing drop-down items are created inline by name, with no fields. Adding five more fields only to toggle `Enabled` would break that pattern.

For example, open the menu with no children. `MdiChildren.Length` is 0, so `saOkna` is false, and Kaskada, both tile items, Rozmieść ikony and Zamknij wszystkie all appear disabled. The framework adds no window entries. Now open it with two children, the application form and attachment no. 2. `saOkna` is true, all five commands are enabled, and below them a separator and two numbered window entries appear, with the active one checked.

Other options the code suggests are weaker. One is toolbar buttons on `tsPasek` for cascade and tile. Window arrangement is used rarely enough that it does not deserve toolbar space next to open, save and print preview. A window list also cannot live on a `ToolStrip` button at all. Another is to put the commands under "Plik". That mixes file operations with window management, and "Plik" already ends with `miZamknij`, where a second close command would be easy to confuse.

Names other code may rely on all stay unchanged: `msMenu`, the existing `mi…` and `tsb…` items and their `Name` strings, and the constructor path through `InitializeComponent`. The new item names `miKaskada`, `miPoziomo`, `miPionowo`, `miIkony`, `miZamknijWszystkie` and `miOkno` do not collide with existing ones. `miZamknij` stays the application-exit command. The one change callers can observe is that `msMenu.Items` now holds five top-level items instead of four, with "Pomoc" moving to index 4. Any test that indexes top-level menu items by position probably needs checking. Lookups by name are unaffected.

A test should build the main window, find "miOkno" by name, and assert that `msMenu.MdiWindowListItem` is that item. After opening two children and invoking the tile command, it should check that `LayoutMdi` took effect, for example by comparing the children's bounds. For "close all", it should use children where the second cancels `FormClosing`. The first should end up disposed, the second and third should still be open, and the cancelling child's handler should have run only once. Finally, the test should raise the drop-down with no children and assert that the five commands are disabled, then repeat with one child and assert that they are enabled.

@@ -9,6 +9,7 @@
         private ToolStripMenuItem miPlik;
         private ToolStripMenuItem miWskazniki;
         private ToolStripMenuItem miWniosek;
+        private ToolStripMenuItem miOkno;
         private ToolStripMenuItem miPomoc;
         private ToolStrip tsPasek;
         private ToolStripButton tsbOtworz;
@@ -16,6 +17,9 @@
         private ToolStripButton tsbProjekt;
         private ToolStripButton tsbZalacznik2;
         private ToolStripButton tsbPodglad;
+
+        private static readonly string[] PozycjeUkladu = new string[] {
+            "miKaskada", "miPoziomo", "miPionowo", "miIkony", "miZamknijWszystkie" };
 
         private static ToolStripMenuItem Pozycja(string name, string text, EventHandler click)
         {
@@ -30,6 +34,48 @@
             button.Name = name;
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             return button;
+        }
+
+        private void miOkno_DropDownOpening(object sender, EventArgs e)
+        {
+            bool saOkna = this.MdiChildren.Length > 0;
+            foreach (string name in PozycjeUkladu)
+            {
+                ToolStripItem item = this.miOkno.DropDownItems[name];
+                if (item != null)
+                    item.Enabled = saOkna;
+            }
+        }
+
+        private void miKaskada_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void miPoziomo_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void miPionowo_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void miIkony_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void miZamknijWszystkie_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+                // okno odmówiło zamknięcia (np. niezapisane zmiany) - nie pytaj o kolejne
+                if (!child.IsDisposed)
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -73,6 +119,18 @@
             Pozycja("miProjekt", "&Projekt", this.miProjekt_Click),
             Pozycja("miZalacznik2", "&Załącznik nr 2", this.miZalacznik2_Click)});
             // 
+            // miOkno
+            // 
+            this.miOkno = Pozycja("miOkno", "O&kno", null);
+            this.miOkno.DropDownItems.AddRange(new ToolStripItem[] {
+            Pozycja("miKaskada", "&Kaskada", this.miKaskada_Click),
+            Pozycja("miPoziomo", "Sąsiadująco &poziomo", this.miPoziomo_Click),
+            Pozycja("miPionowo", "Sąsiadująco p&ionowo", this.miPionowo_Click),
+            Pozycja("miIkony", "&Rozmieść ikony", this.miIkony_Click),
+            new ToolStripSeparator(),
+            Pozycja("miZamknijWszystkie", "&Zamknij wszystkie", this.miZamknijWszystkie_Click)});
+            this.miOkno.DropDownOpening += new EventHandler(this.miOkno_DropDownOpening);
+            // 
             // miPomoc
             // 
             this.miPomoc = Pozycja("miPomoc", "P&omoc", null);
@@ -84,7 +142,8 @@
             // 
             // msMenu
             // 
-            this.msMenu.Items.AddRange(new ToolStripItem[] { this.miPlik, this.miWskazniki, this.miWniosek, this.miPomoc });
+            this.msMenu.Items.AddRange(new ToolStripItem[] { this.miPlik, this.miWskazniki, this.miWniosek, this.miOkno, this.miPomoc });
+            this.msMenu.MdiWindowListItem = this.miOkno;
             this.msMenu.Name = "msMenu";
             this.msMenu.ShowItemToolTips = true;
             this.msMenu.TabIndex = 0;
